When a command line is refused, the console prints only the generic usage text, even when the command is spelled correctly. A mistyped number or a put aimed at a missing walker, leader or player looks the same as an unknown command. The console should say what was wrong.

Right now Run returns a plain bool. Main answers every false with the same Usage line. Run returns false in several different situations. One is an unknown command or a wrong count of numbers, where the default case is reached. Another is any number word that does not parse, which becomes NaN in `numbers`. A third is a `put` whose target resolves to null. In the last two, when the command name is right, printing the whole usage tells them nothing. "click 10 abc" and "put 9 1 2" (with fewer than ten walkers under RandomBotParent) both print only the usage text. The user has to guess which word was wrong.

I want Run to hand back a reason alongside the bool, so I am adding an `out string error`. It is set to null at the top, which also covers the `wait` path that returns true early. It is filled in only where the cause is specific. Main prints that reason when there is one and then still prints Usage. So the Main summary's promise that a rejected line prints the usage text stays true, and for an unknown command whose other words all parse as numbers the output is exactly what it is today. I considered returning a string instead of a bool, but that would touch every return in the switch for no gain. The default case has nothing more specific to say than the usage anyway.

For the parse failure I keep the skipped words in an array so I can report the first one that became NaN. Then "click 10 abc" prints "not a number: abc" before the usage. For `put`, the refusal message follows the same three-way choice that built `who`. "player" gives "no player to put". A numeric word gives "no walker 9, RandomBotParent has 3" when there are three children. Any other word gives "no leader named X". I use `out _` in the re-check so that I do not redeclare the `i` already introduced in that switch section.

Edge cases: the word "NaN" parses to NaN and so is reported as not a number, which matches how it is refused today. A test should pin down that accepted commands still print only the screen, with no error line. It should also check that a bare unknown word prints exactly one Usage line as before.

@@ -30,26 +30,37 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            if (Run(scene, words))
+            if (Run(scene, words, out var error))
                 Print(scene);
             else
+            {
+                if (error != null)
+                    Console.WriteLine(error);
                 Console.WriteLine(Usage);
+            }
         }
     }
 
     /// <summary>
     /// Returns false for an unknown command, for a wrong count of numbers, or when any number word
     /// fails to parse as an invariant-culture float. Every accepted command except wait then gets
-    /// one more frame at the end.
+    /// one more frame at the end. On a bad number word or a put with no one to move, error says
+    /// why; otherwise it stays null.
     /// </summary>
-    static bool Run(Scene scene, string[] words)
+    static bool Run(Scene scene, string[] words, out string error)
     {
+        error = null;
         var game = scene.Manager;
         // For put, the second word names who to move, so parsing starts at the third word: "put 2
         // 4 -3" gives [4, -3]. A bare "put" gives no numbers and falls to the default case.
-        var numbers = words.Skip(words[0] == "put" ? 2 : 1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-        if (numbers.Any(float.IsNaN))
+        var numberWords = words.Skip(words[0] == "put" ? 2 : 1).ToArray();
+        var numbers = numberWords.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        var bad = Array.FindIndex(numbers, float.IsNaN);
+        if (bad >= 0)
+        {
+            error = $"not a number: {numberWords[bad]}";
             return false;
+        }
         switch (words[0])
         {
             case "start" when numbers.Length == 0:
@@ -73,7 +84,12 @@
                 // Stands in for the steering that the crowds' behaviour trees do in the game.
                 var who = words[1] == "player" ? game.Player : int.TryParse(words[1], out var i) ? (i >= 0 && i < game.RandomBotParent.childCount ? game.RandomBotParent.GetChild(i) : null) : game.LeaderMap.TryGetValue(words[1], out var leader) ? leader.transform : null;
                 if (who == null)
+                {
+                    error = words[1] == "player" ? "no player to put"
+                        : int.TryParse(words[1], out _) ? $"no walker {words[1]}, RandomBotParent has {game.RandomBotParent.childCount}"
+                        : $"no leader named {words[1]}";
                     return false;
+                }
                 // Only x and z come from the command; height 0.5 is the one Scene gives each
                 // leader at creation.
                 who.position = new Vector3(numbers[0], 0.5f, numbers[1]);
